A file transfer with the device cannot be stopped once it starts. Long files go over in parts of 160 bytes, one request after another. The user has no way to abandon a transfer that was started by mistake or is too slow. The device also stays marked as busy until the last part is done, so every other file operation on it is refused until then. Please make a started read, write or delete interruptible from the UI. The current exchange with the device may finish, but the next part should not be sent. The caller's result handler should then receive a distinct "interrupted" message that it can tell apart from a device error or a lost connection. The UI also needs a way to know whether this driver has an operation running, so a cancel button can be enabled.

Today every operation goes through `Start`. It adds the device to the static `_busyDevices` set, runs the operation on a pool thread, turns the outcome into a message and hands the result to the owner's thread. Nothing can reach into that running task. `ReadFile` loops until it has collected `size` bytes, `WriteFile` loops until `offset` reaches `data.Length`, and each pass is a full write-then-read exchange through `Exchange`. Once `Start` returns true, the only way out is completion, a device error that becomes a `FileDriverException`, or any other exception, which becomes `NO_ANSWER`.

Take a 1000-byte write. `PART_BYTES` is 160, so the loop sends parts at offsets 0, 160, 320, 480, 640, 800 and 960. That is seven exchanges, the last carrying 40 bytes. If the user wants to stop after the third one, the current code still runs the remaining four, and the device stays in `_busyDevices` the whole time. A second `WriteFile` or `ReadFile` on the same device returns false during that time. A read of the same 1000-byte file behaves the same way: seven reads with no exit.

I want cancellation that fits how the driver already works. The natural tool is a `CancellationTokenSource` created in `Start` for each operation. Its token goes to the operation delegate, which passes it to every `Exchange` call. `Exchange` checks the token before it writes the request. I check at that point rather than between the write and the read. The protocol is a request written at 0xE000 followed by an answer read at 0xE100. Abandoning the read after the write has gone out would leave the device holding an answer nobody collected. It would also give no clean statement of what happened. With the check at the start, every exchange that begins also finishes, and cancellation takes effect at the next part boundary. The underlying `WriteAsync`/`ReadAsync` calls take no token here, so I cannot interrupt an exchange in flight. I do not need to.

The operation delegates change from `Func<Task<byte[]>>` to `Func<CancellationToken, Task<byte[]>>`. The three public methods become `async token => ...` lambdas. Their public signatures stay exactly as they are, so the form that reads, writes and deletes files, the configuration form and the diagram editor all compile unchanged. Their handlers still receive `(byte[], string)` or `(bool, string)`.

The public way in is a `Cancel()` method on the driver, returning false when this driver has no operation running. Alongside it goes an `IsRunning` property so a form can enable or disable a cancel button. Both read a private `_cancellation` field. `Start` sets it under the same `lock (_busyDevices)` that guards the busy set, and it is cleared under that lock when the operation ends. `Cancel` calls `Cancel()` on the source while holding the lock. After the task clears the field it disposes the source outside the lock. Because `Cancel` holds the lock while it uses the source, it can never touch a disposed source. A driver is bound to a single device, and the busy set already refuses a second operation on that device. So one `_cancellation` field per driver is enough: a driver can never have two operations at once.

Cancelling one driver stops only the operation that driver started. Another driver on the same device refuses to start while the device is busy, so it has nothing of its own to cancel. That is the right scope. A form cancels what it started and cannot disturb a transfer started elsewhere.

Outcome reporting needs a new message. I add `OPERATION_CANCELLED` next to `OPERATION_OK` and `FILE_NOT_FOUND`, public for the same reason those are: callers compare the message against these constants. The diagram editor, for example, switches on the message with cases for `OPERATION_OK` and `FILE_NOT_FOUND`. A cancelled transfer there falls through to whatever it does for other messages, which is acceptable. In `Start` a new catch for `OperationCanceledException` sits between the `FileDriverException` catch and the general `Exception` catch, so it is tried before the catch-all.

One subtlety is that the Modbus layer might throw its own `OperationCanceledException`, for example a `TaskCanceledException` on a timeout. I do not want a dead link reported as a user cancellation. The catch therefore carries the filter `when (cancellation.IsCancellationRequested)`. Anything else still ends in `NO_ANSWER`, exactly as today.

Here is what callers see after a cancel. The result value stays null, as on any error. `ReadFile` therefore hands the callback an empty array, and `WriteFile`/`DeleteFile` hand it false. The configuration form checks for a non-empty array together with `mes == FileDriver.OPERATION_OK`, so a cancelled read is correctly treated as a failure there. The result is still delivered through `BeginInvoke` on the owner when its handle exists, and directly otherwise. That path is unchanged.

Write has a consequence worth documenting. A write with offset 0 recreates the file, and later parts append. A write cancelled after three parts leaves 480 bytes in the device, not the old file and not the new one. I state this in the class summary and in the `WriteFile` comment rather than trying to roll back. A rollback would need a delete, which is another exchange the user just asked to stop. Delete is a single exchange, so cancelling it only works if the request comes before that exchange starts. Its comment says so too. The class summary currently says only that a new operation does not start while one is running. It gains a sentence on interruption.

With the new lines, the 1000-byte write cancelled after the third `DataOk` behaves differently. The fourth `Exchange` throws at its token check and the device leaves `_busyDevices`. The callback receives `(false, "Операция прервана")`, and `IsRunning` becomes false. Before the cancel, `IsRunning` is true, and `Cancel()` returns true. After the callback, `Cancel()` returns false. The same cancel during the 1000-byte read gives the callback an empty array and that message, instead of the whole file. Without any cancel, the outcomes are byte-for-byte what they are today.

A test should pin down several things. A read of a missing file still yields `FILE_NOT_FOUND`. A second operation on a busy device still returns false. `Cancel()` on an idle driver returns false. Cancelling a multi-part write stops before the next part and reports `OPERATION_CANCELLED` with `ok == false`. Right after the callback, the device accepts a new operation. A fake transport that throws `TaskCanceledException` on its own should still produce `NO_ANSWER`, which guards the exception filter.

The only new import is `System.Threading` for `CancellationToken` and `CancellationTokenSource`. The file already imports `System.Windows.Forms`, and both namespaces contain a `Timer`, but the file never uses `Timer`, so no ambiguity arises.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Unicon.Common.Connection;
@@ -19,13 +20,16 @@
     ///   1 - файл не найден, иначе - ошибка, ее текст в данных), [1..2] размер файла, [3] число
     ///   байт данных, [4..83] данные (младший байт слова первым).
     /// Запись со смещением 0 создает файл заново. Пока идет операция с устройством, следующая
-    /// не начинается.
+    /// не начинается. Начатую операцию можно прервать: текущий обмен с устройством доводится до
+    /// конца, следующая часть уже не передается; прерванная запись оставляет в устройстве начало
+    /// файла.
     /// </summary>
     public class FileDriver
     {
         #region [Константы]
         public const string OPERATION_OK = "Операция успешно выполнена";
         public const string FILE_NOT_FOUND = "Файл не найден";
+        public const string OPERATION_CANCELLED = "Операция прервана";
         private const string NO_ANSWER = "Устройство не отвечает";
         private const ushort REQUEST_ADDRESS = 0xE000;
         private const ushort ANSWER_ADDRESS = 0xE100;
@@ -44,6 +48,12 @@
         private readonly Device _device;
         private readonly Control _owner;
 
+        /// <summary>
+        /// Прерывание операции, начатой этим объектом (null - операции нет); меняется под
+        /// блокировкой _busyDevices
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+
         /// <param name="owner">Элемент, в потоке которого вызываются обработчики итога</param>
         public FileDriver(Device device, Control owner)
         {
@@ -57,6 +67,34 @@
         public event Action DataOk;
 
         /// <summary>
+        /// Идет ли операция, начатая этим объектом
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_busyDevices)
+                {
+                    return this._cancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Прерывает операцию, начатую этим объектом: текущий обмен доводится до конца, следующая
+        /// часть не передается, итог приходит с сообщением OPERATION_CANCELLED. false - операции нет
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_busyDevices)
+            {
+                if (this._cancellation == null) return false;
+                this._cancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Имя корневого элемента файлов устройства данного типа
         /// </summary>
         public string GetDeviceType(string name)
@@ -65,18 +103,18 @@
         }
 
         /// <summary>
-        /// Читает файл; итог - байты файла (пустой массив при ошибке) и сообщение. false - идет
-        /// другая операция, обработчик не будет вызван.
+        /// Читает файл; итог - байты файла (пустой массив при ошибке и при прерывании) и сообщение.
+        /// false - идет другая операция, обработчик не будет вызван.
         /// </summary>
         public bool ReadFile(Action<byte[], string> callback, string fileName)
         {
-            return this.Start(async () =>
+            return this.Start(async token =>
             {
                 var file = new List<byte>();
                 uint size;
                 do
                 {
-                    ushort[] answer = await this.Exchange(READ, (uint)file.Count, PART_BYTES, fileName, new byte[0]);
+                    ushort[] answer = await this.Exchange(READ, (uint)file.Count, PART_BYTES, fileName, new byte[0], token);
                     size = ((uint)answer[1] << 16) | answer[2];
                     file.AddRange(Common.TOBYTES(answer.Skip(4).ToArray(), false).Take(answer[3]));
                     if (answer[3] == 0) break;
@@ -86,17 +124,18 @@
         }
 
         /// <summary>
-        /// Записывает файл; итог - успех и сообщение
+        /// Записывает файл; итог - успех и сообщение. При прерывании в устройстве остается уже
+        /// записанное начало файла
         /// </summary>
         public bool WriteFile(Action<bool, string> callback, byte[] data, string fileName)
         {
-            return this.Start(async () =>
+            return this.Start(async token =>
             {
                 int offset = 0;
                 do
                 {
                     byte[] part = data.Skip(offset).Take(PART_BYTES).ToArray();
-                    await this.Exchange(WRITE, (uint)offset, part.Length, fileName, part);
+                    await this.Exchange(WRITE, (uint)offset, part.Length, fileName, part, token);
                     offset += part.Length;
                 } while (offset < data.Length);
                 return data;
@@ -104,26 +143,33 @@
         }
 
         /// <summary>
-        /// Удаляет файл; итог - успех и сообщение
+        /// Удаляет файл; итог - успех и сообщение. Прервать удаление можно только до обращения
+        /// к устройству
         /// </summary>
         public bool DeleteFile(Action<bool, string> callback, string fileName)
         {
-            return this.Start(async () =>
-            {
-                await this.Exchange(DELETE, 0, 0, fileName, new byte[0]);
+            return this.Start(async token =>
+            {
+                await this.Exchange(DELETE, 0, 0, fileName, new byte[0], token);
                 return new byte[0];
             }, (bytes, message) => callback(bytes != null, message));
         }
 
         /// <summary>
         /// Запускает операцию, если с устройством не идет другая; итог (null при ошибке)
-        /// передается в потоке владельца
-        /// </summary>
-        private bool Start(Func<Task<byte[]>> operation, Action<byte[], string> result)
-        {
+        /// передается в потоке владельца; операция получает признак прерывания
+        /// </summary>
+        private bool Start(Func<CancellationToken, Task<byte[]>> operation, Action<byte[], string> result)
+        {
+            var cancellation = new CancellationTokenSource();
             lock (_busyDevices)
             {
-                if (!_busyDevices.Add(this._device)) return false;
+                if (!_busyDevices.Add(this._device))
+                {
+                    cancellation.Dispose();
+                    return false;
+                }
+                this._cancellation = cancellation;
             }
             Task.Run(async () =>
             {
@@ -131,13 +177,17 @@
                 string message;
                 try
                 {
-                    bytes = await operation();
+                    bytes = await operation(cancellation.Token);
                     message = OPERATION_OK;
                 }
                 catch (FileDriverException e)
                 {
                     message = e.Message;
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    message = OPERATION_CANCELLED;
+                }
                 catch (Exception)
                 {
                     message = NO_ANSWER;
@@ -145,7 +195,9 @@
                 lock (_busyDevices)
                 {
                     _busyDevices.Remove(this._device);
-                }
+                    this._cancellation = null;
+                }
+                cancellation.Dispose();
                 if (this._owner != null && this._owner.IsHandleCreated)
                 {
                     this._owner.BeginInvoke(result, bytes, message);
@@ -159,10 +211,12 @@
         }
 
         /// <summary>
-        /// Один запрос к файловой системе и ответ на него
-        /// </summary>
-        private async Task<ushort[]> Exchange(ushort operation, uint offset, int count, string fileName, byte[] data)
-        {
+        /// Один запрос к файловой системе и ответ на него; если операция прервана, запрос не
+        /// передается
+        /// </summary>
+        private async Task<ushort[]> Exchange(ushort operation, uint offset, int count, string fileName, byte[] data, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             var request = new List<ushort> { operation, (ushort)(offset >> 16), (ushort)offset, (ushort)count };
             request.AddRange(Common.TOWORDS(Encoding.ASCII.GetBytes(fileName.PadRight(NAME_WORDS * 2, '\0')), true).Take(NAME_WORDS));
             request.AddRange(Common.TOWORDS(data, false));
